A planning token credential carries the session timeout it got from token exchange, but nothing says when that timeout started counting. Callers cannot tell whether the session is still good, or how long it has left, without keeping their own clock beside the credential. The credential should answer both for any given moment, say when its session ends, and let callers restart the count when the server has accepted activity. A credential read back from its persisted form, or one with no timeout, should report the expiry as unknown, not as expired. The persisted XML must stay as it is.

The credential holds a user name and a Timeout, and the constructor does nothing with the timeout beyond storing it. A duration without a starting point cannot be turned into a deadline, so the value is only half useful. Anyone who wants to avoid sending a token that has already run out has to remember separately when the credential came into being.

The callers make the gap concrete. Both credential exchangers build the object with new TimeSpan(0, tokenData.SessionTimeout, 0), so the value is a session length in minutes and the object is created right after the token arrives. That makes the constructor a natural place to note the time. The web credential factory also constructs one from a ticket, and there the ticket is probably somewhat older than the object.

Because of that, I treat the recorded start as the client's best estimate and not as the server's truth. Even after an exchange, the server has started counting slightly before the constructor runs. The computed expiry can therefore be a little late, and callers must still cope with a refused token. What they gain is a way to avoid the requests that are clearly going to fail.

I keep the start as a nullable DateTimeOffset. A plain DateTime brings in the question of kind: a local value compared with a UTC one gives a wrong answer without any warning. DateTimeOffset compares by instant, so a caller may pass local or UTC time. Null says honestly that the start is unknown, which a default date could not do without looking like a session that ended ages ago.

The expiry is computed on demand from SessionStart and Timeout and is not stored. Timeout has a protected setter, so a derived class can change it after construction, and a stored deadline would then go stale. Computing it costs a null check, two comparisons, one subtraction and one addition, which is nothing next to the risk of two fields disagreeing.

A timeout of zero needs care. The serializer leaves a zero timeout out, and reading falls back to 0 when the attribute is missing, so zero already stands for no recorded timeout. Taking it literally would declare such a credential expired the moment it exists. I report no expiry for zero, and treat a negative timeout the same way, since a session of negative length means nothing either. The other extreme is TimeSpan.MaxValue, where adding it to the start would throw. If the timeout reaches past DateTimeOffset.MaxValue, I also return null, so a property getter does not blow up on a value the constructor accepts.

The harder decision concerns persistence. Writing the start into the XML would let a restored credential know its age, but it changes a stored form that saved content and other readers may rest on, and the requirement is to leave that alone. So the start lives in memory only, and I say so next to the code that writes the timeout, because the next reader will wonder about it. The cost is that a restored credential cannot give an expiry until somebody restarts the count.

It would be tempting to start the count at the moment of reading instead. I reject that: content saved yesterday with a timeout of 1800 seconds would then claim half an hour of life from now. Unknown is the correct answer, and it leaves callers doing what they do today, which is to try the token and see.

Reading into an instance that already has a start is the other half of that case. FromXmlElement is public, so an object made with a token and a timeout can be filled again from an element. The old start must not be combined with the new timeout. I clear it before the base class reads anything, so that a failure partway, for instance on a timeout that is not a number, does not leave the earlier start behind either. Clearing comes after the null check, so a null argument still throws without touching the object. The financials credential calls the base FromXmlElement, so it gets the same reset.

Session timeouts usually run from the last activity, so a count fixed at construction would soon be too pessimistic for a busy client. RenewSession takes the moment of the accepted activity and moves the start there. It is the caller who knows that the server accepted something, so the credential does not guess. Replies may be handled out of order, and an older moment must not shorten the session, so anything at or before the current start is ignored. I convert the moment to UTC when storing it, which keeps the overflow comparison in the expiry exact.

Take a credential built at 10:00 UTC with a 30 minute timeout. At present the object offers only the 30 minutes, at 10:29 and at 10:31 alike. With the start known, the expiry is 10:30, the remaining time at 10:29 is one minute, and at 10:30 it is zero and the session counts as expired. After a renewal at 10:20 the expiry becomes 10:50, and a late renewal for 10:15 changes nothing. If the same credential is written out and read back, Timeout is again 30 minutes from "1800", but start, expiry and remaining time are null and the expired answer is false.

All questions about time take the moment as an argument and do not read the clock inside. A caller who wants a safety margin can ask about two minutes from now, which removes the need for a separate margin setting. It also makes the behaviour testable without sleeping. Only the constructor reads the current time, and a test can bracket that value between two readings of its own or build on SessionStart.

Tests should pin down the boundary exactly: one tick before the expiry is not expired, the expiry itself is. They should cover zero, negative and maximum timeouts, all giving null and false. Reading an element into a freshly constructed credential should clear the start, and a renewal afterwards should give an expiry based on the timeout that was read. One more test should compare the persisted string before and after a renewal and find them equal.

Existing callers are unaffected, since constructor signatures, the exceptions for an empty token or user name, the user comparison and the written attributes all stay. I do not add locking: the other properties are plain settable state too, and a credential renewed from several threads at once needs coordination by its owner. It still has to be checked that neither the base class nor the financials credential already uses one of the new member names, though the session wording makes a clash unlikely.

@@ -8,6 +8,10 @@
     /// <summary>
     /// PlanningTokenCredential supports authentication against ElvaVio token authentication.
     /// </summary>
+    /// <remarks>
+    /// The credential also tracks the session behind the token, so callers can ask when it runs
+    /// out. This is the client's estimate. The server can still refuse the token earlier.
+    /// </remarks>
     public class PlanningTokenCredential : TokenCredential
     {
         /// <summary>
@@ -25,7 +29,8 @@
         public override string XmlElementName => "planningTokenCredential";
 
         /// <summary>
-        /// Token timeout
+        /// Token timeout, counted from <see cref="SessionStart"/>. Zero means that no timeout is
+        /// known.
         /// </summary>
         public override TimeSpan Timeout { get; protected set; }
 
@@ -33,6 +38,29 @@
         /// user name from token exchange
         /// </summary>
         public string UserName { get; protected set; }
+
+        /// <summary>
+        /// Moment the session timeout is counted from. Null when it is not known, as for a
+        /// credential that was read from its persisted form.
+        /// </summary>
+        public DateTimeOffset? SessionStart { get; private set; }
+
+        /// <summary>
+        /// Moment the session runs out. Null when the start or the timeout is not known.
+        /// </summary>
+        public DateTimeOffset? SessionExpiry
+        {
+            get
+            {
+                if (SessionStart == null || Timeout <= TimeSpan.Zero) { return null; }
+
+                // A timeout that reaches past the last possible moment never runs out.
+                var start = SessionStart.Value;
+                if (Timeout > DateTimeOffset.MaxValue - start) { return null; }
+
+                return start + Timeout;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -47,7 +75,7 @@
         /// </summary>
         /// <param name="token">Authentication token from token exchanging</param>
         /// <param name="userName">user name from token exchanging</param>
-        /// <param name="timeout">token timeout</param>
+        /// <param name="timeout">token timeout, counted from the creation of this object</param>
         public PlanningTokenCredential(string token, string userName, TimeSpan timeout) : base(token)
         {
             // Token and user name are both required, so the persisted form and UserEquals always
@@ -57,6 +85,8 @@
 
             UserName = userName;
             Timeout = timeout;
+            // The token has just been handed over, so its session is counted from now.
+            SessionStart = DateTimeOffset.UtcNow;
         }
 
         /// <summary>
@@ -81,7 +111,8 @@
                 element.SetAttributeValue(UserNameAttributeName, UserName);
             }
             // The timeout is stored as seconds, so 30 minutes is written as "1800". A zero timeout
-            // is left out.
+            // is left out. The session start is never written, so a credential that is read back
+            // does not know its expiry until the session is renewed.
             if (Timeout != default(TimeSpan))
             {
                 element.SetAttributeValue(TimeoutAttributeName, Timeout.TotalSeconds);
@@ -92,6 +123,10 @@
         public override void FromXmlElement(XElement element)
         {
             if (element == null) { throw new ArgumentNullException(nameof(element)); }
+
+            // The content does not tell when its session started. Forget the earlier start first, so
+            // it is never combined with the timeout read below, even if reading fails.
+            SessionStart = null;
 
             base.FromXmlElement(element);
 
@@ -124,5 +159,41 @@
                 targetCredential.UserName.Equals(UserName, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Get the time that is left of the session at the given moment
+        /// </summary>
+        /// <param name="moment">moment to measure from</param>
+        /// <returns>Zero when the session has run out, null when its expiry is not known</returns>
+        public TimeSpan? GetRemainingSessionTime(DateTimeOffset moment)
+        {
+            var expiry = SessionExpiry;
+            if (expiry == null) { return null; }
+
+            return moment < expiry.Value ? expiry.Value - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tell whether the session has run out at the given moment. Pass a later moment than now
+        /// to keep a safety margin.
+        /// </summary>
+        /// <param name="moment">moment to check</param>
+        /// <returns>True only when the expiry is known and has been reached</returns>
+        public bool IsSessionExpired(DateTimeOffset moment)
+        {
+            return GetRemainingSessionTime(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Count the session timeout from the given moment, after the server accepted activity
+        /// </summary>
+        /// <param name="moment">moment of the accepted activity</param>
+        public void RenewSession(DateTimeOffset moment)
+        {
+            // Replies can be handled out of order, so an older moment never shortens the session.
+            if (SessionStart != null && moment <= SessionStart.Value) { return; }
+
+            SessionStart = moment.ToUniversalTime();
+        }
+
     }
 }
